The perception tests prove only half of each rule. Sight is checked against a wall on the obstacle layer and a target on the watched layer. Nothing shows that a character on another layer stays unseen, or that a wall on another layer leaves the view open. Nothing checks what happens when a wall comes between the agent and a target it has already seen. Hearing is never checked against a source that is not playing. Cover settling is checked only against the ground. These gaps should be closed so that masks, memory, hearing and cover placement are all pinned down.

The sight theory builds a watcher and a target at z 10 or -10. It adds a 4 by 4 by 0.5 wall at z 5, which is active only for one row. It then checks TargetVisible, Target and AimTarget. The target is always placed on Watched. The wall is always placed on Obstacle. So every row uses the two layers that Watcher hands to Build.Senses as masks. That shows the agent sees watched characters and is blocked by obstacle walls. It does not show that the masks filter anything. An agent that looked at every layer, and treated every collider as a blocker, would pass the whole theory unchanged.

That is the largest gap, because the file header says plainly that sight works on characters on the watched layer with walls on the obstacle layer. I want a separate theory for this. It takes the target's layer and the wall's layer as parameters and keeps the wall active in every row. To give it a layer that is neither watched nor obstacle, I introduce a third layer constant, Elsewhere, next to Watched and Obstacle. I give it 13 so it cannot clash with either of them.

I considered adding layer parameters to the existing theory instead. That would change the signature of a test that already reads clearly, with its z, wall, dead and seen columns. It would also turn every current row into a longer row, only to pass the same two constants again. A second theory keeps the old rows as they are and gives the layer question its own name. The two rows I need are clear. A target on Elsewhere with the wall also on Elsewhere has nothing that can hide it, so the only reason it stays unseen is the watched mask. A target on Watched behind a wall on Elsewhere must be seen, because the wall is not on the obstacle mask. Under the present agent, an Elsewhere target at z 10 should give TargetVisible false and Target null. A Watched target behind an Elsewhere wall should give TargetVisible true and Target equal to that target. An agent with looser masks would flip one of the two rows.

I also want that theory to check IsAlerted. The child-collider fact already shows that a seen target raises the alert. The quiet hearing row shows that an agent with nothing seen or heard stays unalerted. So IsAlerted should equal seen in both layer rows. Build.Character probably puts its colliders on the layer it is given, since the existing cases rely on that to be seen at all. So an Elsewhere character should be invisible to the watched mask.

The second gap is time. Every sight case waits 0.3 seconds once and reads the result, so the view is only ever tested on the first frames of a scene. Nothing checks what the agent does when a target it has already seen disappears behind cover. That is the normal case in play, and it is where a cognition that caches its view would go wrong. I add a fact that builds the same wall as the sight theory but sets it inactive, and waits. It then asserts the target is visible and LastTargetPosition is the target's position. Then it activates the wall and waits again. After that it asserts that TargetVisible is false, that the agent is still alerted, and that LastTargetPosition still reads (0, 0, 10).

I keep the second half of that fact to things the file already lets me rely on. The alert and the last position are recorded when the target is seen, as the child-collider fact shows. Losing sight should not take back a position the agent already learned. I deliberately do not assert what Target holds after the wall goes up. Whether the agent keeps a remembered target or drops it is a design choice that no existing case settles. Pinning it here would invent a rule rather than test one.

Building the wall inactive inside Scene.Load and activating it later matches the way the sight theory already toggles the same wall with SetActive. Box returns something with a gameObject, so I keep a reference to that GameObject from the builder lambda. The new fact is placed after the child-collider fact so that the sight cases stay together.

Hearing has a narrower hole. The theory builds a one-second clip at a fixed amplitude, attaches it to a Voice child of the noisy character, and always calls Play. Its rows vary only loudness and side. None of them shows that the agent listens to what is actually playing. An agent that scanned the sample data of any clip on any AudioSource would pass all three rows. I add a playing parameter and call Play only when it is true. The new row is a loud clip at z -2 that never plays.

The side matters for that row. At z 2 the noisy character stands in front on the watched layer, so sight alone would target and alert it. The row would then say nothing about hearing. Behind the agent, at -2, sight is excluded by the existing "behind is not seen" row. So the only possible source of an alert is sound. With amplitude 1, z -2 and playing true, the present agent gives IsAlerted true, LastTargetPosition (0, 0, -2) and Target null. With the same clip not playing, it should give IsAlerted false, LastTargetPosition Vector3.zero and Target null. That is the same result as the 0.1 row, but for a different reason.

Adding the parameter changes the method signature, so each of the three existing InlineData rows gains a true in the new column. Their expected values stay exactly as they are. The summary above the theory gains a sentence about the silent clip. The comment inside the builder, which now says the clip "plays" from a child, has to say instead that it is played only when the row asks for it. Otherwise it would be false for the new row.

Cover settling is tested with two heights over the ground. 0.3 snaps down to 0, and 2 stays at 2. That shows the distance cut-off, but not what the cover snaps onto. A cover placed on a crate or a low wall should settle on its top surface, not fall through to the floor or hang in the air. I add a fact that builds a 2 by 1 by 2 box centred at (1, 0.5, 1), with its top at y 1, on layer 0 like ordinary scenery. It puts a cover at (1, 1.3, 1) and, after the same 0.02 wait, expects (1, 1, 1). The 0.3 gap equals the gap that already snaps in the first cover row, so the nearness rule is not what is being tested. Only the surface is. If the cover ignored the box, it would either stay at 1.3, because the ground is 1.3 below and too far, or drop to 0. Both give a clear failure.

That test assumes Build.Box's position is the box's centre. The wall at y 1 with height 4 probably follows the same convention. It also assumes cCover casts against default-layer colliders. Both are likely, but the second still has to be checked against cCover if the row fails for the wrong reason.

Finally, the header comment lists what the file checks, and it has to grow to match. It should mention that the layer masks filter both ways, that sight is lost behind a wall that appears later, that a silent source is unheard, and that covers settle on objects as well as the ground. No existing assertion is loosened or removed. Every current row keeps its expected values, and the only signature change is in the hearing theory, whose rows are updated with it.

@@ -1,8 +1,10 @@
 /*
  * Checks what an agent's cognition perceives: sight of characters on the watched layer with walls
- * on the obstacle layer, targeting through a child collider, hearing of a playing AudioSource, and
- * covers settling. Watcher builds an agent whose senses take masks of those two layers. Each case
- * builds its scene with Scene.Load, waits briefly, then reads the cognition's properties.
+ * on the obstacle layer, that other layers neither show nor hide anything, losing sight behind a
+ * wall that appears later, targeting through a child collider, hearing of a playing AudioSource but
+ * not of a silent one, and covers settling on the ground or on an object beneath them. Watcher
+ * builds an agent whose senses take masks of those two layers. Each case builds its scene with
+ * Scene.Load, waits briefly, then reads the cognition's properties.
  */
 using System.Linq;
 using Lorvevo;
@@ -16,6 +18,10 @@
     /// </summary>
     const int Watched = 12;
     const int Obstacle = 9;
+    /// <summary>
+    /// A layer that is neither watched nor an obstacle.
+    /// </summary>
+    const int Elsewhere = 13;
 
     static cAgentCognition Watcher()
     {
@@ -52,6 +58,31 @@
         Assert.Equal(seen ? target : null, cognition.Target);
         // When the target is seen, the aim target is its Chest child.
         Assert.Equal(seen ? target.transform.Find("Chest").gameObject : null, cognition.AimTarget);
+    }
+
+    /// <summary>
+    /// Only the watched layer is looked at and only the obstacle layer blocks. A target on another
+    /// layer is not seen even with nothing in the way, and a wall on another layer does not hide a
+    /// watched target.
+    /// </summary>
+    [Theory]
+    [InlineData(Elsewhere, Elsewhere, false)]
+    [InlineData(Watched, Elsewhere, true)]
+    public void AnAgentLooksOnlyAtTheWatchedLayerAndIsBlockedOnlyByTheObstacleLayer(int targetLayer, int wallLayer, bool seen)
+    {
+        cAgentCognition cognition = null;
+        GameObject target = null;
+        Scene.Load(() =>
+        {
+            cognition = Watcher();
+            target = Build.Character("Target", null, new Vector3(0f, 0f, 10f), targetLayer);
+            Build.Box("Wall", null, new Vector3(0f, 1f, 5f), new Vector3(4f, 4f, 0.5f), wallLayer);
+        });
+        Host.Wait(0.3f);
+
+        Assert.Equal(seen, cognition.TargetVisible);
+        Assert.Equal(seen ? target : null, cognition.Target);
+        Assert.Equal(seen, cognition.IsAlerted);
     }
 
     [Fact]
@@ -86,15 +117,45 @@
         Assert.True(cognition.CanTargetSeeMe);
     }
 
+    [Fact]
+    public void AnAgentLosesSightOfItsTargetWhenAWallComesBetweenButRemembersWhereItWas()
+    {
+        cAgentCognition cognition = null;
+        GameObject target = null;
+        GameObject wall = null;
+        Scene.Load(() =>
+        {
+            cognition = Watcher();
+            target = Build.Character("Target", null, new Vector3(0f, 0f, 10f), Watched);
+            // The same wall as in the sight theory, inactive until the target has been seen.
+            wall = Build.Box("Wall", null, new Vector3(0f, 1f, 5f), new Vector3(4f, 4f, 0.5f), Obstacle).gameObject;
+            wall.SetActive(false);
+        });
+        Host.Wait(0.3f);
+
+        Assert.True(cognition.TargetVisible);
+        Assert.Equal(target.transform.position, cognition.LastTargetPosition);
+
+        wall.SetActive(true);
+        Host.Wait(0.3f);
+
+        // The view is lost, but the alert and the last known position stay.
+        Assert.False(cognition.TargetVisible);
+        Assert.True(cognition.IsAlerted);
+        Assert.Equal(new Vector3(0f, 0f, 10f), cognition.LastTargetPosition);
+    }
+
     /// <summary>
     /// A loud sound behind the agent alerts it without targeting. A 0.1 sound behind it goes
-    /// unheard. A loud sound in front both alerts and targets.
-    /// </summary>
-    [Theory]
-    [InlineData(1f, -2f, true, false)]
-    [InlineData(0.1f, -2f, false, false)]
-    [InlineData(1f, 2f, true, true)]
-    public void ALoudCharacterAlertsAListeningAgentAndIsItsTargetOnlyInView(float amplitude, float z, bool alerted, bool targeted)
+    /// unheard. A loud sound in front both alerts and targets. A loud clip behind the agent that
+    /// is never played goes unheard.
+    /// </summary>
+    [Theory]
+    [InlineData(1f, -2f, true, true, false)]
+    [InlineData(0.1f, -2f, true, false, false)]
+    [InlineData(1f, 2f, true, true, true)]
+    [InlineData(1f, -2f, false, false, false)]
+    public void ALoudCharacterAlertsAListeningAgentAndIsItsTargetOnlyInView(float amplitude, float z, bool playing, bool alerted, bool targeted)
     {
         cAgentCognition cognition = null;
         GameObject noisy = null;
@@ -103,12 +164,14 @@
             cognition = Watcher();
             noisy = Build.Character("Noisy", null, new Vector3(0f, 0f, z), Watched);
             // The clip is one second long, mono, with 44100 samples all at the given amplitude,
-            // and it plays from a child of the noisy character.
+            // and it sits on a child of the noisy character, which plays it only when playing is
+            // true.
             AudioClip clip = AudioClip.Create("steps", 44100, 1, 44100, false);
             clip.SetData(Enumerable.Repeat(amplitude, 44100).ToArray(), 0);
             AudioSource voice = Build.Object("Voice", noisy.transform, Vector3.zero).AddComponent<AudioSource>();
             voice.clip = clip;
-            voice.Play();
+            if (playing)
+                voice.Play();
         });
         Host.Wait(0.3f);
 
@@ -130,4 +193,19 @@
 
         Assert.Equal(new Vector3(1f, settled, 1f), cover.transform.position);
     }
+
+    [Fact]
+    public void ACoverSnapsOntoTheTopOfABoxBeneathIt()
+    {
+        cCover cover = null;
+        Scene.Load(() =>
+        {
+            // The crate is 1 high and centred at 0.5, so its top is at 1, 0.3 below the cover.
+            Build.Box("Crate", null, new Vector3(1f, 0.5f, 1f), new Vector3(2f, 1f, 2f), 0);
+            cover = Build.Object("Cover", null, new Vector3(1f, 1.3f, 1f)).AddComponent<cCover>();
+        });
+        Host.Wait(0.02f);
+
+        Assert.Equal(new Vector3(1f, 1f, 1f), cover.transform.position);
+    }
 }
